The five row moves in the invoice item grid (to the top, to the bottom, to a typed position, up and down) stop and offer to clear sorting or grouping first, but they ignore an active column filter. With a filter on, the list position of a row no longer matches its place on screen, so a move can look like nothing happened and leave the focus on a different row. The moves should treat a filter as they treat sorting: ask whether to clear it, before the sorting and grouping questions, and move nothing on that click whatever the answer.

Each of the five move handlers begins the same way: it takes gridView1, gives the grid control the focus, and tests view.SortedColumns.Count. The header comment says the move actions refuse to run while the view is sorted or grouped, and the summary of the first handler gives the reason: positions are written straight to FocusedRowHandle, which matches list order only when the view shows rows in data-source order. That reason is sound, but the checks cover only two of the three ways in which the view can differ from the list. A column filter is the third.

A filter keeps the relative order of the rows but hides some of them, so the row handles are numbered over the visible rows only. The list behind the grid still holds every item. As soon as a hidden item stands before the moved row's new place, its list index and its handle are different numbers, and using one as the other is wrong.

Take a list [A, B, C, D] with a filter that shows only A and C, and let the user move A down. The swap with the next list item gives [B, A, C, D], so A is now at list index 1. On screen nothing changes, because A and C are still shown in that order. Focus then goes to handle 1, which in the filtered view is C. The user sees no move and finds a different row focused, so a second click acts on C. With sorting and grouping off, nothing at the start of the present handler prevents this.

Moving up goes wrong in a similar way. If the filter shows only A and D and the user moves D up, the list becomes [A, B, D, C] and the moved row is at list index 2. The filtered view has only handles 0 and 1, so handle 2 does not refer to any visible row. The handlers for the last row and for a typed position probably also compare against the view's DataRowCount, which counts only the rows that pass the filter, so their idea of the end of the list would be too short as well.

I consider translating between list index and handle instead, so that moves work under a filter. GetRowHandle could repair the focus, but it would not settle what the move means: one step down past a hidden row changes the stored order and shows the user nothing, while a step past the next visible row jumps over items the user cannot see. The form already has an answer for sorting and grouping, which is to ask, clear, and let the user click again. Following that rule for filters is predictable and keeps the list logic as it is.

The sorting question is written out in every handler, and copying another block of that kind five times would make the repetition worse. I put the filter question into one private method, myFilterStopsMove, which takes the view and returns true when the move must not go on. Each handler calls it right after the Focus call and returns on true. I leave the existing sorting and grouping blocks alone, since merging them is a separate cleanup.

The method returns false when ActiveFilterEnabled is false or ActiveFilter.IsEmpty is true. The first condition matters because a user can switch a filter off in the grid without deleting it; all rows are then visible, and there is no reason to ask. Otherwise it shows a Yes/No question in the same style as the sorting one. On Yes it calls ClearColumnsFilter and tells the user that the move can now be done. On either answer it returns true, so no move happens on that click. This is deliberate: once the filter is gone, the user should see the full order before choosing the move again.

Because the call comes before the sorting test, a view that is both filtered and sorted asks about the filter first. If the user agrees, the next click reaches the sorting question, so each click clears one obstacle. If the user declines, the handler returns at once and does not go on to ask about sorting, since the move cannot run anyway. In an unfiltered view the method returns false without any dialog, and the handler continues to the same sorting test as before.

One limit remains. The text of the grid's find panel is kept apart from the column filter, so ActiveFilter does not report it; whether this form offers that panel still has to be checked. Callers elsewhere in the program use myDelOneRow, GetMySetting and the constructors, and none of these signatures changes. The header comment and the summary of the first handler have to name the filter too, because they state the rule that the handlers follow.

A test should pin down the [A, B, C, D] case with A and C visible. Moving A down and answering No must leave the list order, the filter and the focused row as they were. Answering Yes must clear the filter and still leave the order at [A, B, C, D]; focusing A and moving down once more must then give [B, A, C, D] with handle 1 on A. The same check belongs to each of the other four moves, and one further case should have a filter that is present but disabled, where the move runs without a question.

@@ -4,8 +4,9 @@
  * reloading settings. Every edit copies the grid's data source into a new List, changes that list,
  * assigns it to both my_Invoice_TolidDATA.TheInvoice_TolidItemGrid_Dapper and
  * gridControl1.DataSource, and calls ForceInitialize. It then focuses the moved row by using its
- * list index as the row handle. The move actions refuse to run while the view is sorted or
- * grouped. Settings are read both globally and per machine, keyed by the lowercased host name.
+ * list index as the row handle. The move actions refuse to run while the view is sorted, grouped
+ * or filtered by column. Settings are read both globally and per machine, keyed by the lowercased
+ * host name.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,37 @@
         }
       }
     /// <summary>
-    /// Moves the focused row to the top of the list. The sort and group checks below are repeated
-    /// in every move handler. Row positions are written straight to FocusedRowHandle, which matches
-    /// list order only when the view shows rows in data-source order.
+    /// Tells a move handler whether an active column filter stops the move, and offers to clear the
+    /// filter. A filter hides rows but leaves them in the list, so a list index no longer equals
+    /// the row handle. For example, when [A,B,C,D] shows only A and C, list index 1 is B but
+    /// handle 1 is C.
+    /// </summary>
+    private bool myFilterStopsMove(DevExpress.XtraGrid.Views.Grid.GridView view)
+      {
+      // A filter that is defined but switched off hides nothing, so the move may go on.
+      if (!view.ActiveFilterEnabled || view.ActiveFilter.IsEmpty)
+        return false;
+      if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید فیلتر را لغو کنید آیا فیلتر لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+        {
+        view.ClearColumnsFilter();
+        XtraMessageBox.Show(this, "فیلتر لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+        }
+      // The move is stopped on either answer. After clearing, the user sees the full row order and
+      // clicks again.
+      return true;
+      }
+    /// <summary>
+    /// Moves the focused row to the top of the list. The filter, sort and group checks below are
+    /// repeated in every move handler. Row positions are written straight to FocusedRowHandle,
+    /// which matches list order only when the view shows all rows in data-source order.
     /// </summary>
     private void barButtonItem_GotoFirstRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
       DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
       // Focus returns to the grid so the refocused row is visible after the dialogs close.
       view.GridControl.Focus();
+      if (myFilterStopsMove(view))
+        return;
       // If the user agrees, sorting is cleared and the method returns. The move itself needs a
       // second click, once the row order on screen matches the list.
       if (view.SortedColumns.Count > 0)
@@ -198,6 +221,8 @@
       {
       DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
       view.GridControl.Focus();
+      if (myFilterStopsMove(view))
+        return;
       if (view.SortedColumns.Count > 0)
         {
         if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -248,6 +273,8 @@
       {
       DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
       view.GridControl.Focus();
+      if (myFilterStopsMove(view))
+        return;
       if (view.SortedColumns.Count > 0)
         {
         if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -321,6 +348,8 @@
       {
       DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
       view.GridControl.Focus();
+      if (myFilterStopsMove(view))
+        return;
       if (view.SortedColumns.Count > 0)
         {
         if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -368,6 +397,8 @@
       {
       DevExpress.XtraGrid.Views.Grid.GridView view = this.gridView1;
       view.GridControl.Focus();
+      if (myFilterStopsMove(view))
+        return;
       if (view.SortedColumns.Count > 0)
         {
         if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
